The delivery tests cannot express field values that contain '=': the test helper that builds the protocol fields splits at every '=' and keeps only the second piece. So "Message=a=b" silently becomes "a". Every delivery also uses the same fixed body, which makes the FailureData check weak. Nothing covers the success side of the 128-character field-name limit, or that a failed batch keeps each notification's state in order.

The tests should keep whole values, let each case choose its body, and pin these behaviours down. They describe how the protocol talks to the server, so they need to be complete.

The `Pairs` helper turns "key=value" strings into a `StringDictionary`. It builds both the channel arguments for `Initialize` and the `ProtocolFields` of each notification. It calls `pair.Split('=')` twice and uses pieces 0 and 1, so anything after a second '=' is dropped. Its own doc comment admits this: "a=b=c" stores "b".

That is harmless for the channel arguments used today. "Server=127.0.0.1,<port>", "Database=Alerts" and the rest contain a single '='. It is a real gap for notification fields, though. A message such as "a=b" can never reach the stand-in server intact, so no test can show that the protocol passes such a value through unchanged. For "Message=a=b" the helper stores "a", and the printed call would show `@message=N'a'` rather than `@message=N'a=b'`.

The fix is to split at the first '=' only, using `Split(new[] { '=' }, 2)`, and to keep the remainder as the value. For every pair the file passes today the result is identical, because none of them has a second '='. The `Initialize` argument checks and the existing delivery assertions therefore see the same dictionaries as before. The doc comment becomes false and has to say that "a=b=c" now stores "b=c". Keys are still lowercased by `StringDictionary`, which the comment keeps mentioning.

`Deliver` currently hardcodes the body "body" when it calls `DeliverNotification`. The failed-batch test then asserts that `FailureData` equals "body". That check cannot tell the real body apart from a literal the protocol might produce on its own. I will make the body a parameter of `Deliver`, placed between the `out` parameter and the `params` fields. A trailing optional parameter after `params` is not possible, and that leaves this position.

This reshuffle has one trap. Because `fields` is `params string[]`, an old call like `Deliver(out statuses, "Message=Disk full", "Message=Fan stopped")` would still compile. It would silently use the first field as the body. Every call in the file must therefore be updated explicitly. The two existing tests keep passing "body", so their assertions stay exactly as strong as they are. `Deliver` is private to this test class, so nothing elsewhere depends on its signature.

With the helper fixed, I can add a test that delivers "Message=a=b". It checks that the printed text contains `@message=N'a=b'`, that there is a single `EXEC dbo.Alert `, and that the one status reports success. This relies on the stand-in printing parameters in the same `@name=N'value'` form the existing assertions already use.

The existing failure test covers a 129-character field name, one over the limit. The exact boundary is still unpinned: a name of exactly 128 characters must be accepted. The new test delivers `new string('a', 128) + "=x"`. It expects `@` followed by 128 'a's and `=N'x'` in the output, and a successful status. Lowercasing does not disturb the expected text, since the name is already lowercase. Without this case, an off-by-one in the protocol's length check (rejecting at 128 rather than above it) would go unnoticed.

For the failure path I add a separate test rather than loosening the existing one. It delivers the same valid-plus-oversized pair with the body "disk report". It asserts that every `FailureData` equals that text, so it now must come from the body actually passed. It also asserts that the statuses carry the two `NotificationState` values in the order the notifications were given, mirroring the success test's check. That matters because callers match statuses back to notifications through that state. A batch failure that reordered or lost states would be a real defect, even if each status said "failed".

Some things stay as they are. The comment about reading `reported` right after `DeliverNotification` returns still holds. So do the port-0 listener setup and the synchronized writer. The existing four assertions in the failure test and the seven in the success test are untouched apart from the extra body argument.

The new tests pin down four things. A field value containing '=' survives intact into the EXEC call. A 128-character field name is delivered successfully, while 129 fails as already tested. A failed batch reports the caller's actual body as `FailureData`. And a failed batch preserves each notification's state in delivery order.

@@ -18,21 +18,25 @@
 public class StoredProcProtocolTests
 {
     /// <summary>
-    /// Splits at every '=' and keeps only the second piece, so "a=b=c" stores "b"; StringDictionary
-    /// lowercases keys.
+    /// Splits at the first '=' only and keeps the rest as the value, so "a=b=c" stores "b=c";
+    /// StringDictionary lowercases keys.
     /// </summary>
     static StringDictionary Pairs(params string[] pairs)
     {
         StringDictionary dictionary = new StringDictionary();
         foreach (string pair in pairs)
-            dictionary[pair.Split('=')[0]] = pair.Split('=')[1];
+        {
+            string[] parts = pair.Split(new[] { '=' }, 2);
+            dictionary[parts[0]] = parts[1];
+        }
         return dictionary;
     }
 
     /// <summary>
-    /// Delivers one notification per field, body "body", to a stand-in SQL Server; returns what it printed.
+    /// Delivers one notification per field, all with the given body, to a stand-in SQL Server;
+    /// returns what it printed.
     /// </summary>
-    static string Deliver(out NotificationStatus[] statuses, params string[] fields)
+    static string Deliver(out NotificationStatus[] statuses, string body, params string[] fields)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for the
         // Server argument.
@@ -45,7 +49,7 @@
         NotificationStatus[] reported = null;
         StoredProcProtocol protocol = new StoredProcProtocol();
         protocol.Initialize(Pairs("Server=127.0.0.1," + ((IPEndPoint)listener.LocalEndpoint).Port, "Database=Alerts", "storedProc=dbo.Alert", "AppName=Tests", "CommandTimeout=30"), false, s => reported = s);
-        protocol.DeliverNotification(Array.ConvertAll(fields, f => new NotificationHeaders { NotificationState = f, ProtocolFields = Pairs(f, "Kind=alert") }), "body");
+        protocol.DeliverNotification(Array.ConvertAll(fields, f => new NotificationHeaders { NotificationState = f, ProtocolFields = Pairs(f, "Kind=alert") }), body);
         // Read as soon as DeliverNotification returns, so the assertions rely on the callback
         // having run by then; otherwise it stays null.
         statuses = reported;
@@ -64,7 +68,7 @@
     [Fact]
     public void DeliverCallsTheProcedurePerNotification()
     {
-        string printed = Deliver(out NotificationStatus[] statuses, "Message=Disk full", "Message=Fan stopped");
+        string printed = Deliver(out NotificationStatus[] statuses, "body", "Message=Disk full", "Message=Fan stopped");
 
         Assert.StartsWith("login database=Alerts app=Tests", printed);
         Assert.Contains("@message=N'Disk full'", printed);
@@ -78,15 +82,50 @@
     }
 
     [Fact]
+    public void DeliverKeepsEqualsSignsInValues()
+    {
+        string printed = Deliver(out NotificationStatus[] statuses, "body", "Message=a=b");
+
+        Assert.Contains("@message=N'a=b'", printed);
+        Assert.Equal(1, printed.Split("EXEC dbo.Alert ").Length - 1);
+        Assert.Single(statuses);
+        Assert.True(statuses[0].SuccessfulDelivery);
+    }
+
+    [Fact]
+    public void DeliverAcceptsAFieldNameAtTheLimit()
+    {
+        // Exactly 128 characters is the longest field name that is still delivered.
+        string printed = Deliver(out NotificationStatus[] statuses, "body", new string('a', 128) + "=x");
+
+        Assert.Contains("@" + new string('a', 128) + "=N'x'", printed);
+        Assert.Single(statuses);
+        Assert.True(statuses[0].SuccessfulDelivery);
+    }
+
+    [Fact]
     public void DeliverReportsAFailedBatch()
     {
         // The 129-character field name is one over the limit, and both notifications, including
         // the valid one, are expected to fail with the body as FailureData.
-        Deliver(out NotificationStatus[] statuses, "Message=Disk full", new string('a', 129) + "=x");
+        Deliver(out NotificationStatus[] statuses, "body", "Message=Disk full", new string('a', 129) + "=x");
 
         Assert.Equal(2, statuses.Length);
         Assert.All(statuses, s => Assert.False(s.SuccessfulDelivery));
         Assert.All(statuses, s => Assert.Contains("exceeds the limit of 128 characters", s.FailureDescription));
         Assert.All(statuses, s => Assert.Equal("body", s.FailureData));
     }
+
+    [Fact]
+    public void DeliverReportsTheActualBodyAndStatesForAFailedBatch()
+    {
+        string oversized = new string('a', 129) + "=x";
+        Deliver(out NotificationStatus[] statuses, "disk report", "Message=Disk full", oversized);
+
+        // Each failed status keeps its own notification's state, in delivery order, and carries
+        // the body that was actually passed.
+        Assert.Equal(new object[] { "Message=Disk full", oversized }, Array.ConvertAll(statuses, s => s.NotificationState));
+        Assert.All(statuses, s => Assert.False(s.SuccessfulDelivery));
+        Assert.All(statuses, s => Assert.Equal("disk report", s.FailureData));
+    }
 }
